A budget block only tells bound views about part of what changes on it. Setting LayoutRow, LayoutColumn, LayoutRowSpan, LayoutColumnSpan or LayoutOrder stores the number silently, so a view bound to the block's placement keeps the old cell or size until something else forces a refresh. A rename has a similar hole: Title and DisplayTitle are announced, but EditableTitle is not, so a field bound to that alias can show a stale title. Each of these properties should raise a change notification when its value really changes, and stay quiet when it does not. Starting values and stored values stay as they are.

The block view model exists to be bound to, so a property that changes without a notification is a defect in its main job. I find two groups that do this. The first is placement: LayoutRow, LayoutColumn, LayoutOrder, LayoutRowSpan and LayoutColumnSpan are plain auto-properties, and an auto-property has no way to tell anyone that it was written. The second is the title alias, EditableTitle, whose name is never announced.

The placement case is easy to follow with numbers. A fresh block has LayoutRow 0 and LayoutColumn 0, with both spans at 1. If code assigns LayoutRow = 2, the property returns 2 from then on, but no event is raised. A view that read 0 when its binding was set up goes on showing row 0. The model and the screen now disagree, and nothing in the class will bring them together again.

The title case is narrower. Suppose the stored title is "Notas" and someone assigns "  Resumen " to Title. The setter normalizes it to "Resumen", passes "Title" to SetField and then announces DisplayTitle. A text box bound to EditableTitle hears neither name, because WPF matches notifications by property name and does not know that one property forwards to another. It keeps "Notas" while a heading bound to DisplayTitle is told to refresh.

This matters because a block is not private to one view. The block editor window exposes one as EditedBlock, the text preview window holds one, and the drag adorner is constructed with one. Any of them may be open while another part of the panel moves or renames the same instance. Whether each placement property is bound in markup today still has to be checked, but callers that refresh by hand lose nothing when the model also speaks up.

For placement I want backing fields with setters that compare, store and announce. All five values are ints and need exactly the same three steps, so writing the guard out five times would only add bulk and invite a wrong name in one copy. One small private method, SetLayoutValue, takes the field by reference, the new value and the property name. Each property then reads as a getter and a single forwarding setter.

The obvious alternative is SetField, which the title setter already uses. There it is given a string field and a string value, and I do not want to rest the fix on the assumption that it accepts ints as well. It is probably generic, and if so the new method could later be folded into it. Going through OnPropertyChanged directly relies only on a call that the title setter already makes with a plain name.

I also considered one combined notification for the whole placement, or a method that sets row and column together. That would require callers to change how they write positions, and bindings to LayoutRow or LayoutColumn would still need their own names announced. Separate notifications mean that a diagonal move raises two events, with a brief moment where the row is new and the column is old. WPF normally defers layout to a later pass, so I accept that in exchange for leaving every caller alone.

The equality check matters as much as the event. During a drag the same cell can be written repeatedly, and a listener that reacts by recalculating positions may write the same values back. With the guard, setting LayoutRow to 2 on a block already in row 2 raises nothing, so such a loop settles instead of feeding itself. Without it, the fix could turn a stale view into a busy one.

For the title, the extra announcement belongs in the Title setter rather than in EditableTitle. The alias's own setter only assigns Title, so putting it there would cover edits made through the alias and miss those made directly on Title, which is the failing case. Placed after SetField has stored the value, the notification leads a bound view to read the trimmed text. For the "  Resumen " example the setter then announces EditableTitle and DisplayTitle after the SetField call, and a second assignment of "Resumen" is still skipped entirely.

Some things deliberately stay put. The backing fields start at 0 for row, column and order and at 1 for the two spans, which matches what the auto-properties give now. I do not clamp negative positions or zero spans: the properties accept any int today, and rejecting values would be a different decision with its own effects on stored documents. The property names and types are also the same, so callers that read or assign them compile as before.

Three comments need care. The one in the title setter says an ordinal match skips both notifications, which becomes wrong once there are three. The constructor comment explains why the title is written straight to its field and names the notifications this avoids, so EditableTitle belongs in that list. The summary on the alias should also state that title changes are announced under its name, since that is now something a binding can depend on.

A test should subscribe to PropertyChanged on a new block and record the names. Assigning a different value to each of the five placement properties should record that property's name once and make the getter return the new value, and assigning the same value again should record nothing. A rename through Title and another through EditableTitle should each include EditableTitle and DisplayTitle, and repeating the title with extra surrounding spaces should add no names. It is also worth pinning the starting values, 0 for row, column and order and 1 for the spans, because those now live in fields. The remaining risk is a handler elsewhere that reacts to every property name; it will probably just run more often, but that is the place to look when checking the panel by hand.

@@ -44,6 +44,14 @@
         private bool _includeNarration = true;
         private bool _includePaymentTerms = true;
         private bool _includeValidity = true;
+        /// <summary>
+        /// Grid placement of the block. A new block sits at the origin and covers a single cell.
+        /// </summary>
+        private int _layoutRow;
+        private int _layoutColumn;
+        private int _layoutRowSpan = 1;
+        private int _layoutColumnSpan = 1;
+        private int _layoutOrder;
 
         public BudgetNFormLayoutState FormLayout { get; set; } = new();
         public BudgetNTableLayoutState TableLayout { get; set; } = new();
@@ -51,8 +59,19 @@
         public BudgetNModuleAppearanceState Appearance { get; set; } = new();
 
         public string ContainerId { get; set; } = string.Empty;
-        public int LayoutRowSpan { get; set; } = 1;
-        public int LayoutColumnSpan { get; set; } = 1;
+
+        public int LayoutRowSpan
+        {
+            get => _layoutRowSpan;
+            set => SetLayoutValue(ref _layoutRowSpan, value, "LayoutRowSpan");
+        }
+
+        public int LayoutColumnSpan
+        {
+            get => _layoutColumnSpan;
+            set => SetLayoutValue(ref _layoutColumnSpan, value, "LayoutColumnSpan");
+        }
+
         public string StyleId { get; set; } = string.Empty;
         public int StyleVersion { get; set; } = 1;
         public string StyleSnapshotJson { get; set; } = string.Empty;
@@ -65,8 +84,8 @@
         public BudgetNBlockVm(CosteoPdfSectionKind kind, string id = null)
         {
             _id = string.IsNullOrWhiteSpace(id) ? Guid.NewGuid().ToString("N") : id.Trim();
-            // Title is written straight to its field after the kind defaults, so no Title or
-            // DisplayTitle notification fires while the object is still being built.
+            // Title is written straight to its field after the kind defaults, so no Title,
+            // EditableTitle or DisplayTitle notification fires while the object is still being built.
             ApplyDefaultsForKind(kind);
             _title = GetDefaultTitle(kind);
         }
@@ -102,12 +121,13 @@
             set
             {
                 // Null becomes empty and surrounding spaces are dropped, so "  Resumen " is stored
-                // as "Resumen". An ordinal match against the stored value then skips both
+                // as "Resumen". An ordinal match against the stored value then skips all three
                 // notifications.
                 string normalized = (value ?? string.Empty).Trim();
                 if (!string.Equals(_title, normalized, StringComparison.Ordinal))
                 {
                     this.SetField(ref _title, normalized, "Title");
+                    OnPropertyChanged("EditableTitle");
                     OnPropertyChanged("DisplayTitle");
                 }
             }
@@ -115,6 +135,7 @@
 
         /// <summary>
         /// Forwards to Title, so edits through this alias get the same trimming and notifications.
+        /// Every title change is announced under this name too, whichever property was written.
         /// </summary>
         public string EditableTitle
         {
@@ -122,9 +143,38 @@
             set => Title = value;
         }
 
-        public int LayoutRow { get; set; }
-        public int LayoutColumn { get; set; }
-        public int LayoutOrder { get; set; }
+        public int LayoutRow
+        {
+            get => _layoutRow;
+            set => SetLayoutValue(ref _layoutRow, value, "LayoutRow");
+        }
+
+        public int LayoutColumn
+        {
+            get => _layoutColumn;
+            set => SetLayoutValue(ref _layoutColumn, value, "LayoutColumn");
+        }
+
+        public int LayoutOrder
+        {
+            get => _layoutOrder;
+            set => SetLayoutValue(ref _layoutOrder, value, "LayoutOrder");
+        }
+
+        /// <summary>
+        /// Stores a placement value and announces it. An unchanged value stays silent, so writing
+        /// the same cell again does not make bound views refresh.
+        /// </summary>
+        private void SetLayoutValue(ref int storage, int value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         public BudgetNModuleState ToPersistedState()
         {
